GetSkillTree repeats the same choice between infantry, tank and support once for every campaign side, eleven times in all. Only the tree names differ, so the rule for generals has no single home. Supporting another general, or checking that the current three are treated alike, means reading every copy, and one slip hands a player the wrong tree.

Please restructure the lookup so that the general is decided in one place and each campaign only states its own trees. Results must not change: every pair returns the same tree, and an unmatched pair still logs the same error and returns null.

GetSkillTree answers one question: which SkillTree belongs to this campaign and this general. Today it answers with a switch on campaign whose every case holds a full switch on general. There are eleven campaign cases, and each carries its own nine-line inner switch followed by a break. The inner switches have the same shape every time: Infantry, Tank and Support, each returning a field.

What really varies from one case to the next is three field names. Everything around them is repetition, and it hides the part worth reading. Someone who wants to confirm that FinlandSoviet returns the Russian addon 3 trees has to pick three identifiers out of a block that is otherwise the same as its neighbours. A copied block with one field left unchanged would compile and look normal.

The second cost is change. The rule "this general selects that kind of tree" is written eleven times. If GeneralType gains a member that needs a tree, all eleven inner switches need a new arm, and the compiler says nothing about one that is missed. The missed campaign only shows itself at run time through the error at the bottom of the method.

So I want to separate the two decisions. GetSkillTree keeps the switch on campaign, and each case names its three trees and hands them to a private helper, SelectByGeneral. That helper holds the only switch on general. A case then reads as a short statement of which trees the campaign side owns, which is the information a maintainer looks for there.

I considered a table keyed by campaign and general, built once and looked up. It would be compact, but the trees are fields on a ScriptableObject that people edit, so a table would hold references that have to be kept in step with the asset. Reading the fields on every call, as the present code does, avoids that question entirely.

Grouping each side's three trees into a small serializable class would be tidier still, since a case could return one group. I reject it because it changes the serialized layout. Unity stores these values by field name, so moving germanTankSkillTree and the others into groups would lose what is saved on the asset unless it were migrated. The fields stay exactly where they are and keep their names; only the lookup code moves.

Looking fields up by a name assembled from the enum values is also out. The names do not follow one pattern: the Pacific sides use Navy and Army where the others use Infantry and Tank, and the support fields of addons 3 and 4 say SupportSupport. Explicit field references also mean that a renamed field fails at compile time, which I want to keep.

The error path needs some care. At present both kinds of miss meet at the end of the method: a campaign without a case skips the switch, and an unmatched general breaks out of its case and lands in the same spot. Once the choice of general lives in a helper, the two misses surface in different methods. Rather than write the message twice, I put the log and the null return in a second small helper, SkillTreeNotFound, and both routes return its result. SelectByGeneral therefore takes the campaign as well, purely so the message can name it.

There is a tempting shortcut: let the helper return null for an unknown general and have GetSkillTree log whenever it ends up with null. That would blur two situations. If a matched field itself holds null, the present code returns that null silently, because it returns straight from the inner case. With the shortcut the same call would log that no tree was found. By logging only when no case matches, I keep that distinction as it is today.

Take PacificJapan with Infantry. Under the present lines the outer switch goes to the PacificJapan case, the inner one matches Infantry, and the result is addon2JapanNavySkillTree. Under the new lines the same case passes addon2JapanNavySkillTree, addon2JapanArmySkillTree and addon2JapanSupportSkillTree, and SelectByGeneral returns its infantry argument, which is the Navy tree again. With Tank, both versions give addon2JapanArmySkillTree.

Now take Soviet with a general cast from a number that has no enum member, say 99. Today no inner case matches, the break leaves the outer switch, and the log reads "Could not find SkillTree for Campaign: Soviet, General: 99" before null comes back. Afterwards SelectByGeneral matches nothing and calls SkillTreeNotFound, which writes the same text and returns null. The only trace of the difference is that the stack shown with the error has extra frames at the top.

The weak point of the new form is argument order. The three parameters share one type, so swapping two of them compiles. I reduce that risk by using the order infantry, tank, support everywhere, the same order the cases use now, and by saying so in the summary comment. The field names make a swap easy to spot on a single line, and the Pacific sides, where Navy stands for infantry, remain spelled out as the example in that comment.

That summary comment has to change anyway, because it describes an outer and an inner switch and a fall-through to the log. The remark that callers must check for null moves with the null return into SkillTreeNotFound. The signature of GetSkillTree is untouched, both helpers are private and static, and PlayerProfile's reset methods, which take a SkillTree, probably receive their argument from this lookup and need no adjustment.

A test should pin down the whole mapping. It would create an instance, give each of the thirty-three fields its own SkillTree object, and assert by reference that every campaign and general pair returns the expected one; that catches any swapped argument. Two more cases cover the misses, one with an undefined campaign and one with an undefined general, each expecting null and exactly one error with the current wording. A last case sets one field to null and expects a silent null, which guards the distinction I described above.

@@ -588,143 +588,81 @@
     public  SkillsDescription skillsDescription;
 
     /// <summary>
-    /// The outer switch picks the campaign and the inner switch picks the general. For example,
-    /// PacificJapan with Infantry returns addon2JapanNavySkillTree, while Tank returns
-    /// addon2JapanArmySkillTree, so for the Pacific sides Infantry maps to the Navy tree. A
-    /// campaign with no case, or a general other than the three listed, falls through to the error
-    /// log.
+    /// The switch picks the campaign's three trees and SelectByGeneral picks one of them, so every
+    /// case passes its trees in the order infantry, tank, support. For example, PacificJapan with
+    /// Infantry returns addon2JapanNavySkillTree, while Tank returns addon2JapanArmySkillTree, so
+    /// for the Pacific sides Infantry maps to the Navy tree. A campaign with no case, or a general
+    /// SelectByGeneral does not know, ends in SkillTreeNotFound, which logs the error.
     /// </summary>
     public SkillTree GetSkillTree(Campaign campaign, GeneralType general)
     {
         switch (campaign)
         {
             case Campaign.German:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return germanInfantrySkillTree;
-                    case GeneralType.Tank:
-                        return germanTankSkillTree;
-                    case GeneralType.Support:
-                        return germanSupportSkillTree;
-                }
-                // Reached only when the general matched none of the three inner cases. Each inner
-                // break leaves the outer switch and goes straight to the error path below.
-                break;
+                return SelectByGeneral(campaign, general,
+                    germanInfantrySkillTree, germanTankSkillTree, germanSupportSkillTree);
             case Campaign.Allied:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return alliedInfantrySkillTree;
-                    case GeneralType.Tank:
-                        return alliedTankSkillTree;
-                    case GeneralType.Support:
-                        return alliedSupportSkillTree;
-                }
-                break;
+                return SelectByGeneral(campaign, general,
+                    alliedInfantrySkillTree, alliedTankSkillTree, alliedSupportSkillTree);
             case Campaign.Soviet:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return russianInfantrySkillTree;
-                    case GeneralType.Tank:
-                        return russianTankSkillTree;
-                    case GeneralType.Support:
-                        return russianSupportSkillTree;
-                }
-                break;
+                return SelectByGeneral(campaign, general,
+                    russianInfantrySkillTree, russianTankSkillTree, russianSupportSkillTree);
             case Campaign.DunkirkGerman:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return addon1GermanInfantrySkillTree;
-                    case GeneralType.Tank:
-                        return addon1GermanTankSkillTree;
-                    case GeneralType.Support:
-                        return addon1GermanSupportSkillTree;
-                }
-                break;
+                return SelectByGeneral(campaign, general,
+                    addon1GermanInfantrySkillTree, addon1GermanTankSkillTree, addon1GermanSupportSkillTree);
             case Campaign.DunkirkAllied:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return addon1AlliedInfantrySkillTree;
-                    case GeneralType.Tank:
-                        return addon1AlliedTankSkillTree;
-                    case GeneralType.Support:
-                        return addon1AlliedSupportSkillTree;
-                }
-                break;
+                return SelectByGeneral(campaign, general,
+                    addon1AlliedInfantrySkillTree, addon1AlliedTankSkillTree, addon1AlliedSupportSkillTree);
             case Campaign.PacificJapan:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return addon2JapanNavySkillTree;
-                    case GeneralType.Tank:
-                        return addon2JapanArmySkillTree;
-                    case GeneralType.Support:
-                        return addon2JapanSupportSkillTree;
-                }
-                break;
+                return SelectByGeneral(campaign, general,
+                    addon2JapanNavySkillTree, addon2JapanArmySkillTree, addon2JapanSupportSkillTree);
             case Campaign.PacificUs:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return addon2USNavySkillTree;
-                    case GeneralType.Tank:
-                        return addon2USArmySkillTree;
-                    case GeneralType.Support:
-                        return addon2USSupportSkillTree;
-                }
-                break;
+                return SelectByGeneral(campaign, general,
+                    addon2USNavySkillTree, addon2USArmySkillTree, addon2USSupportSkillTree);
             case Campaign.FinlandFinn:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return addon3FinnInfantrySkillTree;
-                    case GeneralType.Tank:
-                        return addon3FinnTankSkillTree;
-                    case GeneralType.Support:
-                        return addon3FinnSupportSupportSkillTree;
-                }
-                break;
+                return SelectByGeneral(campaign, general,
+                    addon3FinnInfantrySkillTree, addon3FinnTankSkillTree, addon3FinnSupportSupportSkillTree);
             case Campaign.FinlandSoviet:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return addon3RussianInfantrySkillTree;
-                    case GeneralType.Tank:
-                        return addon3RussianTankSkillTree;
-                    case GeneralType.Support:
-                        return addon3RussianSupportSupportSkillTree;
-                }
-                break;
+                return SelectByGeneral(campaign, general,
+                    addon3RussianInfantrySkillTree, addon3RussianTankSkillTree, addon3RussianSupportSupportSkillTree);
             case Campaign.AfricaAxis:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return addon4AxisInfantrySkillTree;
-                    case GeneralType.Tank:
-                        return addon4AxisTankSkillTree;
-                    case GeneralType.Support:
-                        return addon4AxisSupportSupportSkillTree;
-                }
-                break;
+                return SelectByGeneral(campaign, general,
+                    addon4AxisInfantrySkillTree, addon4AxisTankSkillTree, addon4AxisSupportSupportSkillTree);
             case Campaign.AfricaAllied:
-                switch (general)
-                {
-                    case GeneralType.Infantry:
-                        return addon4AlliedInfantrySkillTree;
-                    case GeneralType.Tank:
-                        return addon4AlliedTankSkillTree;
-                    case GeneralType.Support:
-                        return addon4AlliedSupportSupportSkillTree;
-                }
-                break;
+                return SelectByGeneral(campaign, general,
+                    addon4AlliedInfantrySkillTree, addon4AlliedTankSkillTree, addon4AlliedSupportSupportSkillTree);
         }
 
-        // The null return is part of the contract, so callers must check the result before reading
-        // skills from it.
+        return SkillTreeNotFound(campaign, general);
+    }
+
+    /// <summary>
+    /// The only place that maps a general to one of a campaign's three trees. The campaign is
+    /// passed along just for the error message.
+    /// </summary>
+    private static SkillTree SelectByGeneral(Campaign campaign, GeneralType general,
+                                             SkillTree infantry, SkillTree tank, SkillTree support)
+    {
+        switch (general)
+        {
+            case GeneralType.Infantry:
+                return infantry;
+            case GeneralType.Tank:
+                return tank;
+            case GeneralType.Support:
+                return support;
+        }
+
+        return SkillTreeNotFound(campaign, general);
+    }
+
+    /// <summary>
+    /// Shared error path for an unknown campaign and an unknown general. Always returns null.
+    /// </summary>
+    private static SkillTree SkillTreeNotFound(Campaign campaign, GeneralType general)
+    {
+        // The null return is part of the contract of GetSkillTree, so its callers must check the
+        // result before reading skills from it.
         Debug.LogError("Could not find SkillTree for Campaign: " +campaign + ", General: " + general);
         return null;
     }
